Building a parallel shift clones every target twice, even though the tracker manager asks the command whether it is valid before using it. A rejected move should not pay for undo state it never needs. Undo after a performed move must restore the positions held just before it.

For every group and every other marking object, the constructor makes two clones: one stored untouched in OldArgs for Undo, and one that gets the offsets and goes into NewArgs. The tracker manager builds the command from its whole list and then calls IsValid with its validator, so a move that fails there is probably dropped. In that case the OldArgs clones are pure waste, and cloning is likely the dominant cost of construction. A selection pushed repeatedly against a limit would pay it on each attempt.

The shifted clones have to exist early because they are what a validator needs to judge. The undo clones are only needed once the move is really performed, so I take them in Do, right before Executor.Update receives NewArgs. I considered taking them at the end of a successful validation, but then a Do without a prior check would have nothing to restore. The clone type must stay as it is, so Do repeats the same distinction: ObjectGroup first, then MarkingObjectBase.

Take a group at PositionY 200 with yDiff -50. Today construction yields two clones, one at 200 and one at 150, whether or not the move is accepted. Afterwards construction yields only the one at 150; the one at 200 appears on the first Do. Ten objects in a rejected move cost twenty clones now and ten then. An accepted move still costs the same two clones per item, so the gain is confined to rejected ones.

Redo must not overwrite the undo state, so the clones are taken only while OldArgs is empty; with no targets the loop simply has nothing to visit. One timing difference is visible to callers: Undo now returns to the state just before the first Do, not the state at construction, and Undo without any Do has nothing to restore. It still has to be checked that nothing alters the items between the two moments. A test should pin down that construction makes one clone per item, and that Do, Undo, Redo, Undo ends at 200 for that group, with a plain marking object covered as well.

@@ -1,7 +1,7 @@
 /*
  * Undoable command that moves objects and groups by individual offsets. For each (item, xDiff,
- * yDiff) tuple the constructor stores a clone of the current state for Undo and a clone with the
- * offsets added for Do. Groups are cloned as ObjectGroup and other marking objects as
+ * yDiff) tuple the constructor stores a clone with the offsets added for Do; the first Do stores a
+ * clone of the current state for Undo. Groups are cloned as ObjectGroup and other marking objects as
  * MarkingObjectBase. Do, Undo and Redo then pass the prepared map from original item to target
  * state to the manager's Update, and IsValid checks the shifted states.
  */
@@ -36,7 +36,6 @@
                         // Each item may appear only once, because a second tuple for the same item
                         // throws on Add. Example: a group at PositionY 200 with yDiff -50 gets 150
                         // in the new clone.
-                        OldArgs.Add(org, org.CreateClone<ObjectGroup>());
                         var andProcessed = org.CreateClone<ObjectGroup>();
                         andProcessed.PositionX += xDiff;
                         andProcessed.PositionY += yDiff;
@@ -50,7 +49,6 @@
                         var xDiff = t.Item2;
                         var yDiff = t.Item3;
 
-                        OldArgs.Add(mob, mob.CreateClone<MarkingObjectBase>());
                         var andProcessed = mob.CreateClone<MarkingObjectBase>();
                         andProcessed.PositionX += xDiff;
                         andProcessed.PositionY += yDiff;
@@ -70,6 +68,18 @@
         public override void Do()
         {
             LogWriter.Write(TraceEventType.Information);
+            // The state for Undo is cloned only when the move is really performed, so a rejected
+            // command never pays for it. Redo finds the map filled and keeps it.
+            if (OldArgs.Count == 0)
+            {
+                foreach (var item in NewArgs.Keys)
+                {
+                    if (item is ObjectGroup org)
+                        OldArgs.Add(org, org.CreateClone<ObjectGroup>());
+                    else if (item is MarkingObjectBase mob)
+                        OldArgs.Add(mob, mob.CreateClone<MarkingObjectBase>());
+                }
+            }
             Executor.Update(NewArgs, TakeFileSave);
         }
 
